A boss minion's phases behave differently depending on how they are reached. One without an entry clip starts shooting without its weapons being enabled, while one with a clip gets them. Spawn invincibility drains while the minion is still hidden, so after a long delay it appears unprotected. A minion sent back to the pool finishes that frame's update and is parked mid-sequence.

Weapons should be on only while shooting, and a zero shooting span should mean fleeing at once, clip or not. Protection should start at the reveal, with hits on a hidden minion dealing nothing. Pooled minions should stay idle until set up again.

The state machine in Update assigns mobState directly, and whatever a state needs when it begins or ends sits next to the assignment. That only works while each state has a single way in. EMS_Shoot has two: the end of the entry clip, and the reveal when there is no clip to play. The two do different work, and most of what is wrong follows from that.

When the entry clip finishes, the EMS_MarchIn branch sets EMS_Shoot, calls SetWeaponEnableState(true) and zeroes shootStateTimer and shootTimer. When the reveal finds no MeshAnimator, or no clip in the lane's slot, it sets EMS_Shoot and does none of that. The minion then runs its shooting span with its weapons in whatever state they were left. The comment beside the enable call says the state machine decides the firing state, so this path breaks the rule the code sets for itself.

The reveal has a second asymmetry. With a clip, a shootStateTime of 0 or less goes directly to EMS_RunAway. Without one, the same value goes to EMS_Shoot and only falls through to fleeing on the next update. If I simply made every entry to EMS_Shoot enable the weapons, that path would switch them on for a minion configured never to shoot. So the span check has to come before the clip check, and a clipless minion with a zero span flees one update sooner than it does now.

The invincibility window has a different cause but belongs to the same question of when a phase begins. The countdown in Update runs whenever spawnInvincibleTimer is positive, including during EMS_Delay when the mesh is hidden. Take the default SpawnInvincibleTime of 1 and a maxDelayTime of 2, with a rolled delay of 1.5 seconds. The timer reaches zero about a second in, and the minion appears half a second later with no protection. With a rolled delay of 0.4 it appears with roughly 0.6 seconds left. The protection a player meets depends on a random number that has nothing to do with it.

Under the new lines the timer is filled when the delay starts and is not counted down while mobState is EMS_Delay. Both rolls then give the same result: the window is a full second at the reveal and starts to shrink in that same update. Filling it on entry to the delay, and not relying on what was left there, also covers a minion that sat idle for some frames before Setup, since the countdown still runs in EMS_None.

The consequence for damage needs stating. ApplyDamage rejects hits while the timer is positive, so a hit on a hidden minion is now refused for the whole delay and not just its first second. HP is already frozen in that state by the check in UpdateHP, so health does not change; what changes is that such a hit counts as no damage dealt. I keep the UpdateHP check, because SpawnInvincibleTime is a public field that can be set to 0, and then that check is the only thing protecting a hidden minion.

The pool return is the third problem. When the owner's Velocity.z drops to zero or below, Update calls PoolReset and then carries on into the invincibility countdown and base.Update. With a frame time of 0.02, a window of 1 that the reset has just refilled would already be down to 0.98, and the base logic runs on an object that has been given back. Returning right after PoolReset ends the minion's work there. The state handling still runs before the owner check, so the order within the frame up to that point is the same.

PoolReset also leaves mobState at EMS_MarchIn. In that state, Update treats a missing animator, or one not playing the remembered clip, as a finished entry. If a pooled object is updated before Setup, it would move to EMS_Shoot and turn on its weapons. EMS_None is the state whose comment says it does not exist, and Update does nothing there, so that is the right parking place. Setup moves the machine to EMS_Delay regardless of where it was, so a normal reuse does not depend on the old value.

For the shape of the fix, I want one method through which every state change passes: it runs the leaving work of the old state, stores the new one, then runs the entering work. Copying the enable call and timer resets into the clipless branch would fix the first symptom and leave the pattern that caused it. It would also do nothing for a minion pooled in the middle of EMS_Shoot, where PoolReset itself does not visibly close the weapons before clearing its fields. With leaving work attached to the state, that reset ends the shooting properly too.

I considered a class per state, but there are five small states sharing private timers, and the existing switch reads well. The per-frame part of each case stays where it is; only the starting and ending work moves. The reveal is the one block long enough to deserve its own methods, split into choosing the lane direction, starting the clip and playing the spawn sound. The lane comparison against centerTrackX and the indexing of animationArray are unchanged.

Entering EMS_RunAway switches the weapons off as well, even though leaving EMS_Shoot already does so. A zero-span minion reaches EMS_RunAway without ever shooting, and on the clipless path the weapons are switched off today on the way through, so dropping that would be a regression. On the ordinary path the call happens twice in a row. SetWeaponEnableState takes a plain boolean, so repeating it is probably harmless, but it is worth a quick check in the base class.

Some timing I deliberately leave alone. EMS_RunAway still applies its speed change on the update after it is entered, then moves to EMS_None, because doing it on entry would make every minion flee a frame earlier. The shooting interval keeps its present accumulation, since altering it could change how many shots a minion fires. The delay is still rolled only when maxDelayTime is positive, and otherwise keeps its current value.

Nothing outside the class should need to change. The boss keeps its minions in a list of this type, and the player's award code reads mobType and compares it with the two enum members; neither is touched. The new methods are private, and most of their names carry Mob so that they are unlikely to collide with anything inherited from dfEnemyMecha.

Tests should pin the paths against each other. A minion with a clip and one without should both have weapons enabled on entering the shooting phase and disabled after it, and a shootStateTime of 0 should send both to fleeing without enabling them. With a window of 1 and a delay of 1.5, a hit straight after the reveal should do nothing, and one more than a second later should land. Stopping the owner mid-shoot should leave weapons off and the machine in EMS_None, and further updates before Setup should not start any firing.

@@ -4,8 +4,10 @@
  * interval for a configured span, and finally speeds it away. InitByCfg must run before Setup so
  * the timing values are loaded, and Setup must run before Update so the state leaves EMS_None.
  * While an owner is set, the minion returns itself to the pool once the owner's Velocity.z drops
- * to zero or below. A spawn invincibility timer blocks damage, HP is frozen during the delay, and
- * kills made during the boss battle are tallied by mob type.
+ * to zero or below. A spawn invincibility timer blocks damage and does not run down while the
+ * minion is still hidden. HP is frozen during the delay, and kills made during the boss battle are
+ * tallied by mob type. Every state change goes through ChangeMobState, so the work that starts or
+ * ends a state is the same whichever path leads to it.
  */
 using UnityEngine;
 
@@ -66,7 +68,7 @@
     private BoolCrypto runAway = new BoolCrypto(true);
 
     #region BossEvent
-    //无敌时间
+    //无敌时间，从正式出现时开始计时，空跑期间不消耗
     public float SpawnInvincibleTime = 1f;
     private FloatCrypto spawnInvincibleTimer = new FloatCrypto(0f);
     #endregion BossEvent
@@ -104,22 +106,7 @@
         CachedTM.localPosition = localPosition;
         // Entering EMS_Delay is what lets Update start the state machine; any other state would
         // skip the hidden delay.
-        mobState = MobState.EMS_Delay;
-
-        if (mesh != null)
-        {
-            // The mesh stays hidden until the random delay has elapsed in Update.
-            mesh.SetActiveRecursively(false);
-        }
-
-        if (maxDelayTime.Value > 0f)
-        {
-            // For example, with maxDelayTime 2 the minion appears somewhere between 0 and 2 s
-            // later. When maxDelayTime is 0 or less, delayTime keeps its current value, which is 0
-            // after PoolReset.
-            delayTime.Value = UnityEngine.Random.Range(0f, maxDelayTime.Value);
-        }
-        delayTimer.Value = 0f;
+        ChangeMobState(MobState.EMS_Delay);
 
         // With accelerate false, the base Update adds no acceleration, so the minion keeps the
         // owner's z speed copied above until it runs away.
@@ -174,6 +161,78 @@
         }
     }
 
+    #region MobStateMachine
+    /// <summary>
+    /// The only place that switches mobState. It finishes the old state, stores the new one and
+    /// then starts it. Passing the current state restarts that state.
+    /// </summary>
+    private void ChangeMobState(MobState _nextState)
+    {
+        LeaveMobState(mobState);
+        mobState = _nextState;
+        EnterMobState(_nextState);
+    }
+
+    private void LeaveMobState(MobState _state)
+    {
+        switch (_state)
+        {
+            case MobState.EMS_Shoot:
+                // Also reached when the minion is pooled in the middle of its shooting span.
+                SetWeaponEnableState(false);//结束开火
+                shootStateTimer.Value = 0f;
+                shootTimer.Value = 0f;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void EnterMobState(MobState _state)
+    {
+        switch (_state)
+        {
+            case MobState.EMS_Delay:
+                EnterDelay();
+                break;
+            case MobState.EMS_Shoot:
+                //给后续子弹类武器开的口，状态机决定开火状态
+                SetWeaponEnableState(true);
+                shootStateTimer.Value = 0f;
+                shootTimer.Value = 0f;
+                break;
+            case MobState.EMS_RunAway:
+                // A minion without a shooting span gets here without passing through EMS_Shoot, so
+                // the weapons are switched off here too.
+                SetWeaponEnableState(false);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void EnterDelay()
+    {
+        if (mesh != null)
+        {
+            // The mesh stays hidden until the random delay has elapsed in Update.
+            mesh.SetActiveRecursively(false);
+        }
+
+        if (maxDelayTime.Value > 0f)
+        {
+            // For example, with maxDelayTime 2 the minion appears somewhere between 0 and 2 s
+            // later. When maxDelayTime is 0 or less, delayTime keeps its current value, which is 0
+            // after PoolReset.
+            delayTime.Value = UnityEngine.Random.Range(0f, maxDelayTime.Value);
+        }
+        delayTimer.Value = 0f;
+
+        // Update holds this window during the delay, so it is still full at the reveal.
+        spawnInvincibleTimer.Value = SpawnInvincibleTime;
+    }
+    #endregion MobStateMachine
+
     //设置跑位
     protected override void Update()
     {
@@ -193,50 +252,17 @@
                 if (delayTimer.Value >= delayTime.Value)
                 {
                     //正式出现
-                    if (mesh != null)
+                    bool hasAnim = RevealMob();
+                    // A non-positive shooting span skips straight to running away, with or without
+                    // an entry clip. Otherwise a minion without a clip has nothing to wait for and
+                    // starts shooting at once.
+                    if (shootStateTime.Value <= 0f)
                     {
-                        mesh.SetActiveRecursively(true);
-                    }
-
-                    Direction _direction;
-                    // 根据起始位置判断出是在左轨后中右轨播放动画
-                    if (CachedTM.localPosition.x < centerTrackX.Value)
-                    {
-                        _direction = Direction.ED_Left;
-                    }
-                    else if (CachedTM.localPosition.x > centerTrackX.Value)
-                    {
-                        _direction = Direction.ED_Right;
+                        ChangeMobState(MobState.EMS_RunAway);
                     }
                     else
                     {
-                        _direction = Direction.ED_Center;
-                    }
-                    bool hasAnim = false;
-                    if (MeshAnimator != null)
-                    {
-                        AnimationClip _clip = animationArray[(int)_direction];
-                        if (_clip != null)
-                        {
-                            PlayAnimation(_clip);
-                            hasAnim = true;
-                            marchInAnim = _clip.name;
-                        }
-                    }
-                    // With an entry clip, a non-positive shooting span skips straight to running
-                    // away. Without a clip, the state jumps to EMS_Shoot directly, bypassing the
-                    // MarchIn branch that enables weapons and zeroes the timers.
-                    if (hasAnim)
-                    {
-                        mobState = (shootStateTime.Value <= 0f) ? MobState.EMS_RunAway : MobState.EMS_MarchIn;
-                    }
-                    else
-                    {
-                        mobState = MobState.EMS_Shoot;
-                    }
-                    if (spawnSound != SoundEffectType.NONE)
-                    {
-                        ssAudioManager.Instance.playEffect(spawnSound, CachedTM.position, false);
+                        ChangeMobState(hasAnim ? MobState.EMS_MarchIn : MobState.EMS_Shoot);
                     }
                 }
                 else
@@ -249,12 +275,7 @@
                 // to shooting.
                 if (MeshAnimator == null || (!MeshAnimator.IsPlaying(marchInAnim)))
                 {
-                    mobState = MobState.EMS_Shoot;
-                    //给后续子弹类武器开的口，状态机决定开火状态
-                    SetWeaponEnableState(true);
-
-                    shootStateTimer.Value = 0f;
-                    shootTimer.Value = 0f;
+                    ChangeMobState(MobState.EMS_Shoot);
                 }
                 break;
             case MobState.EMS_Shoot:
@@ -263,12 +284,7 @@
                 // every frame.
                 if (shootStateTimer.Value >= shootStateTime.Value)
                 {
-                    mobState = MobState.EMS_RunAway;
-
-                    SetWeaponEnableState(false);//结束开火
-
-                    shootStateTimer.Value = 0f;
-                    shootTimer.Value = 0f;
+                    ChangeMobState(MobState.EMS_RunAway);
                 }
                 else
                 {
@@ -295,7 +311,7 @@
                 runAway.Value = true;//不予许服从于出生点的制导范围
                 accelerate = true;
                 Velocity.z += InitVelocity.z;
-                mobState = MobState.EMS_None;
+                ChangeMobState(MobState.EMS_None);
                 break;
             case MobState.EMS_None:
                 break;
@@ -308,11 +324,15 @@
         if (owner && owner.Velocity.z <= 0f)
         {
             PoolReset();
-        }
-
-        if (spawnInvincibleTimer.Value > 0f)
-        {
-            // Counts down toward zero and is clamped there; ApplyDamage checks for a positive
+            // The minion is back in the pool, so neither the countdown nor the base Update may
+            // touch it any more this frame.
+            return;
+        }
+
+        if (mobState != MobState.EMS_Delay && spawnInvincibleTimer.Value > 0f)
+        {
+            // Held while the minion is hidden, so the window covers its appearance. After that it
+            // counts down toward zero and is clamped there; ApplyDamage checks for a positive
             // value.
             spawnInvincibleTimer.Value = Mathf.Max(0f, spawnInvincibleTimer.Value - Time.deltaTime);
         }
@@ -322,9 +342,63 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Shows the mesh, starts the entry clip of the minion's lane and plays the spawn sound.
+    /// Returns whether an entry clip was started.
+    /// </summary>
+    private bool RevealMob()
+    {
+        if (mesh != null)
+        {
+            mesh.SetActiveRecursively(true);
+        }
+
+        bool hasAnim = PlayMarchInAnim(GetMarchInDirection());
+
+        if (spawnSound != SoundEffectType.NONE)
+        {
+            ssAudioManager.Instance.playEffect(spawnSound, CachedTM.position, false);
+        }
+        return hasAnim;
+    }
+
+    // 根据起始位置判断出是在左轨后中右轨播放动画
+    private Direction GetMarchInDirection()
+    {
+        if (CachedTM.localPosition.x < centerTrackX.Value)
+        {
+            return Direction.ED_Left;
+        }
+        if (CachedTM.localPosition.x > centerTrackX.Value)
+        {
+            return Direction.ED_Right;
+        }
+        return Direction.ED_Center;
+    }
+
+    private bool PlayMarchInAnim(Direction _direction)
+    {
+        if (MeshAnimator == null)
+        {
+            return false;
+        }
+
+        AnimationClip _clip = animationArray[(int)_direction];
+        if (_clip == null)
+        {
+            return false;
+        }
+
+        PlayAnimation(_clip);
+        marchInAnim = _clip.name;
+        return true;
+    }
+
     public override void PoolReset()
     {
-        mobState = MobState.EMS_MarchIn;
+        // EMS_None keeps a pooled minion idle until the next Setup. Leaving EMS_Shoot this way also
+        // switches the weapons off.
+        ChangeMobState(MobState.EMS_None);
         owner = null;
         centerTrackX.Value = 0f;
         shootStateTimer.Value = 0f;
@@ -354,8 +428,8 @@
 
     public override float UpdateHP(float damage)
     {
-        // The base ApplyDamage calls UpdateHP first, so hits that land during the hidden delay
-        // leave HP untouched.
+        // The held invincibility window normally stops hits during the hidden delay. This check
+        // keeps HP untouched even when SpawnInvincibleTime is 0.
         if (mobState == MobState.EMS_Delay)
         {
             return 0f;
